When a controller time-program command is built, only Power understands a value that arrives as text. An Event number or a PumpPurge setting given as "1" is dropped without notice: the command is still created, but its value is never set. Numbers in any other integer type, or in decimal, are lost for all three commands. Please make Event, Power and PumpPurge accept the same forms of whole number, and let PumpPurge take true and false as On and Off. Values that are not whole numbers within int range must still leave the command's value unset, without throwing.

CreateCommand receives its value as a plain object and decides, case by case, what it is willing to read from it. Event copies the value only when it is a boxed int. PumpPurge does the same, and its comment even admits that a string such as "1" is not parsed there, unlike the Power case. Power is the one command that first tries to turn text into an int and then runs the int check.

The trouble with this is that a refusal is silent. When the check fails, the command object is still created and still assigned to timeProgramCommand, so the caller gets something that looks valid. Its Event or Purge property simply keeps whatever a new object starts with. Nothing distinguishes an event command whose number was understood from one whose number was thrown away.

A purge value of "1" shows it well. Under the present lines, value is int is false, the assignment to cmdPurge.Purge is skipped, and a purge command comes back without its setting. The same "1" handed to Power parses to 1 and is stored. With a shared conversion, "1" becomes 1 for PumpPurge too, and Purge is set to 1, which the existing comment defines as On.

The second gap is the numeric type. A boxed long or short holding 3 fails value is int, because that test matches the exact boxed type and does no widening or narrowing. Not even Power helps here, since its extra branch only looks at strings. A decimal of 3 is dropped in the same way, and decimal is a type numeric input controls commonly produce, so I want it covered as well.

The cause is that conversion is written inside each case instead of once. I could copy the parsing block from Power into the other two, but that gives three copies that can drift apart again, and each would still need the numeric types added. A single TryConvertToInt that every value-taking command calls removes the difference at its source. The cases then only say which property receives the result.

Another option is to normalise the value in CreateTimeProgramCommand before it reaches CreateCommand. I reject that because the right reading depends on the command: true means something for a purge and nothing for an event number. Start and Stop ignore the value altogether, so converting on their behalf would be pointless. The value therefore keeps being passed on as given, and the comment there only needs to point at the shared converters.

I also consider calling System.Convert.ToInt32 on whatever arrives. It throws on text such as "abc" and on numbers out of range, and it rounds a decimal such as 2.5 to a neighbouring whole number. Both are wrong here: the present code never throws for an unreadable value, and storing a rounded event number is worse than storing none. So I test for the accepted types first, move the number into a decimal, and check range and fraction before casting.

Decimal is a safe middle step because it holds every value of the accepted integer types exactly, including the full range of long and ulong. A long of 3000000000 is above int.MaxValue, so the conversion reports failure and the property stays unassigned. A decimal of 2.5 differs from its truncated value and fails as well, while 2.0 passes and gives 2. The cast to int only runs once both checks have succeeded, so it cannot overflow.

I leave float and double out on purpose. They can hold NaN, infinities and magnitudes for which the conversion to decimal throws, and a computed value that ought to be 3 may be slightly off. Accepting them would need a rounding policy that nothing in this code suggests. A boxed enum is not accepted either: an is test against an integer type does not match it, so it remains unreadable, as it is today.

PumpPurge gets one more form because it is a switch rather than a quantity. Its comment states 0 for Off and 1 for On, so a boolean has an obvious meaning, and I give the two numbers names so the mapping reads clearly. The boolean handling lives in its own small method that falls back to the common conversion, which keeps true from ever becoming event number 1 or power 1. The words "True" or "On" as text stay unreadable, because the request is about numbers and real booleans.

I do not restrict purge numbers to 0 and 1. Today a boxed int of 5 is copied into Purge unchanged, and rejecting it would be a separate decision with its own consequences. The same goes for any limits on event numbers or power values. Whether another part of the program checks those ranges still has to be confirmed, but this work makes the question neither better nor worse.

For input that already works, the results are the same. A boxed int is returned at once by the first branch, so all three properties receive it as before. For Power, text still goes through the same int.TryParse overload, so "3" gives 3 and "abc" leaves Power unassigned. Null matches none of the type tests and ends as a failed conversion, which again leaves the property alone. The program creates this class with its parameterless constructor and hands it over as the time-program UI's procedure, and nothing about that construction needs to differ.

One detail deserves care: the converted number goes into a local shared by the cases, and a failed conversion writes 0 into it. Each case must assign its property only when the conversion returns true, otherwise an unreadable value would turn into a real 0, which for a purge would mean Off. Keeping the assignment inside the if preserves the distinction between unset and zero. The comments on the value parameters and at the top of the source also need to describe the wider set of accepted forms.

Tests should run each of the three commands through the same inputs: a boxed int, the text "12", a long of 12 and a decimal of 12 should all store 12. The text "abc", null, a decimal of 2.5 and a long of 3000000000 should all yield a command object whose property equals that of a freshly constructed one, with no exception. For PumpPurge, true should store 1 and false 0, while Event and Power given true should remain unset. It is also worth pinning int.MinValue and int.MaxValue passed as long, since they sit exactly on the accepted side of the range check.

@@ -2,7 +2,9 @@
  * Builds the controller module's time-program commands and the lookups the shared time-program UI
  * base relies on. A command request first passes through CreateTimeProgramCommand, which accepts
  * only the Controller module, and then through CreateCommand, which turns a loosely typed command
- * and value into a concrete command object. The other overrides map a module ID to a module type
+ * and value into a concrete command object. Every command that takes a value reads it through the
+ * same conversion, so a number may arrive as any integer type, as a whole decimal or as text; the
+ * purge command also takes a bool. The other overrides map a module ID to a module type
  * and tab text, wrap resources in command information, and read initial values from the inherited
  * command map. Every unmatched case yields null or Unknown rather than throwing.
  */
@@ -19,6 +21,16 @@
     public class TimeProgramUIProcedure : Calvetix.BELRARO.CBM20A.CommonUI.TimeProgramUIProcedureBase
     {
         /// <summary>
+        /// パージの値(Off)
+        /// </summary>
+        private const int PURGE_VALUE_OFF = 0;
+
+        /// <summary>
+        /// パージの値(On)
+        /// </summary>
+        private const int PURGE_VALUE_ON = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal TimeProgramUIProcedure()
@@ -31,7 +43,7 @@
         /// </summary>
         /// <param name="module">モジュール(列挙型)</param>
         /// <param name="command">コマンド(列挙型)</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値(変換せずにCreateCommandへ渡す)</param>
         /// <returns>TimeProgram時間コマンド</returns>
         protected override Calvetix.BELRARO.CBM20A.LCBase.TimeProgramData.CommandBase CreateTimeProgramCommand(
           object module,
@@ -51,8 +63,8 @@
             switch (enumModule)
             {
                 case TimeProgramConstant.EnumModule.Controller:
-                    // The value is passed on as given, so conversion and validation happen per
-                    // command in CreateCommand.
+                    // The value is passed on as given, because its reading depends on the command;
+                    // CreateCommand picks the shared converter that fits.
                     timeProgramCommand = this.CreateCommand(command, value);
                     break;
             }
@@ -64,13 +76,16 @@
         /// TimeProgram時間コマンド生成
         /// </summary>
         /// <param name="command">コマンド(列挙型)</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値(整数型、小数部のないdecimal、整数の文字列。パージはboolも可)</param>
         /// <returns>TimeProgram時間コマンド</returns>
         private CommandBase CreateCommand(object command, object value)
         {
             // Stays null when the command is not an EnumControllerCommand or matches no case
             // below, and the caller receives that null.
             CommandBase timeProgramCommand = null;
+
+            // 変換後の値(変換に成功した場合のみ使用する)
+            int commandValue = 0;
 
             // コマンドデータ
             TimeProgramConstant.EnumControllerCommand enumCommand = TimeProgramConstant.EnumControllerCommand.Unknown;
@@ -84,13 +99,13 @@
             {
                 // イベント
                 case TimeProgramConstant.EnumControllerCommand.Event:
-                    // The event number is set only when value is a boxed int; any other value
+                    // The event number is set only when value converts to an int; any other value
                     // leaves Event unassigned on the new command.
                     Syscon_Command_Event eventCmd = new Syscon_Command_Event();
 
-                    if ((value is int) == true)
+                    if (TryConvertToInt(value, out commandValue) == true)
                     {
-                        eventCmd.Event = (int)value;
+                        eventCmd.Event = commandValue;
                     }
 
                     timeProgramCommand = eventCmd;
@@ -111,23 +126,11 @@
                 case TimeProgramConstant.EnumControllerCommand.Power:
                     Syscon_Command_Power cmdPower = new Syscon_Command_Power();
 
-                    // A value may arrive as text, so a parsable string is first replaced by its
-                    // int, letting the int check below handle both forms.
-                    if ((value is string) == true)
+                    // For example, "3" converts to 3 and Power becomes 3, while "abc" does not
+                    // convert and Power is left unassigned.
+                    if (TryConvertToInt(value, out commandValue) == true)
                     {
-                        int parseValue = 0;
-
-                        // For example, "3" parses to 3 and Power becomes 3, while "abc" fails to
-                        // parse, value stays a string, and Power is left unassigned.
-                        if (int.TryParse((string)value, out parseValue) == true)
-                        {
-                            value = parseValue;
-                        }
-                    }
-
-                    if ((value is int) == true)
-                    {
-                        cmdPower.Power = (int)value;
+                        cmdPower.Power = commandValue;
                     }
 
                     timeProgramCommand = cmdPower;
@@ -137,11 +140,10 @@
                 case TimeProgramConstant.EnumControllerCommand.PumpPurge:
                     // パージの場合は0:Off 1:On
                     Syscon_Command_Purge cmdPurge = new Syscon_Command_Purge();
-                    // Only a boxed int is copied; a string such as "1" is not parsed here, unlike
-                    // the Power case.
-                    if ((value is int) == true)
+                    // Besides the number forms, true and false are taken as On and Off.
+                    if (TryConvertToPurgeValue(value, out commandValue) == true)
                     {
-                        cmdPurge.Purge = (int)value;
+                        cmdPurge.Purge = commandValue;
                     }
 
                     timeProgramCommand = cmdPurge;
@@ -149,6 +151,83 @@
             }
 
             return timeProgramCommand;
+        }
+
+        /// <summary>
+        /// パージの値への変換
+        /// </summary>
+        /// <param name="value">変換前の値</param>
+        /// <param name="purgeValue">変換後の値(変換できない場合は0)</param>
+        /// <returns>true:変換成功 false:変換失敗</returns>
+        private static bool TryConvertToPurgeValue(object value, out int purgeValue)
+        {
+            if ((value is bool) == true)
+            {
+                purgeValue = ((bool)value == true) ? PURGE_VALUE_ON : PURGE_VALUE_OFF;
+                return true;
+            }
+
+            // A number is not limited to Off and On here; any int is handed back as it stands.
+            return TryConvertToInt(value, out purgeValue);
+        }
+
+        /// <summary>
+        /// int値への変換
+        /// </summary>
+        /// <param name="value">変換前の値</param>
+        /// <param name="result">変換後の値(変換できない場合は0)</param>
+        /// <returns>true:変換成功 false:変換失敗</returns>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            result = 0;
+
+            if ((value is int) == true)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            // 文字列の場合
+            if ((value is string) == true)
+            {
+                return int.TryParse((string)value, out result);
+            }
+
+            // null、または対象外の型の場合
+            if (IsExactNumber(value) == false)
+            {
+                return false;
+            }
+
+            // decimal holds every value of the accepted types exactly, so the range and fraction
+            // checks see the number as it was given.
+            decimal number = System.Convert.ToDecimal(value);
+            if ((number < int.MinValue) || (number > int.MaxValue) || (number != decimal.Truncate(number)))
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// int以外の整数型、またはdecimalかどうかの判定
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>true:対象の型 false:対象外の型</returns>
+        private static bool IsExactNumber(object value)
+        {
+            // float and double are left out: they may hold NaN or values beyond decimal, and would
+            // need a rounding rule.
+            return (value is decimal)
+                || (value is long)
+                || (value is ulong)
+                || (value is uint)
+                || (value is short)
+                || (value is ushort)
+                || (value is byte)
+                || (value is sbyte);
         }
 
         /// <summary>
